The power-measure runtime window refreshes once a second, but every value is drawn the same way whatever happens. Whether a counter or test result moved since the last read, or stayed put, can only be seen by watching the digits closely. Worse, after a serial timeout the old values stay on screen and look exactly like fresh data; only the status bar hints that nothing new arrived. The window should make values that changed since the previous read stand out, and mark values kept after a timeout as out of date until the next good read.

The form builds a ListView with three rows. The first two have a name column and ten value columns, one for `runtime.abChannelCounter` and one for `runtime.abTestsResults`. The third, for `runtime.bWarning`, has a single value cell. A timer calls `refreshTimer_Tick` every 1000 ms, and the constructor calls it once directly. Each tick calls `device.PowerMeasure_Runtime_Get` and reports the error code with the read count through `StatusBar_OperationState`. Unless the error is `Serial_Timeout`, it overwrites every value cell's `Text` with the new value's `ToString()`.

That assignment is the only thing the tick does to the cells. Nothing records whether a value differs from the one it replaces, and nothing happens to the cells when the read times out. The comment above the condition says so outright: a timeout "leaves the previous values on screen". So the list has no way to tell a live counter from a frozen one, or current data from data that may be seconds or minutes old.

Take the first channel counter. It shows "5" and the next read returns 6. Today the cell just becomes "6" in the normal text colour, and at one read per second that is easy to miss. With the change the cell reads "6" in the highlight colour. On the following read, if the device still reports 6, the cell returns to the normal colour. So a highlight means "changed on the last read", and a counter that keeps running stays lit.

Now take a `Serial_Timeout` while those cells show "6". Today they keep showing "6" in the same colour as before. The only sign of trouble is the status bar text, which carries the read count but not the age of the values. With the change every value cell in all three rows turns grey. The next successful read colours them again, normal or highlighted as the comparison decides.

I compare against the text already in the cell rather than keeping a copy of the previous `PowerMeasure_Runtime`. The cell text is exactly what the user last saw, so the comparison matches what "changed" means on screen. It needs no cloning of the runtime object and no second set of arrays to keep in step with the rows. It also handles the start for free: the constructor fills every value cell with "", so I treat an empty cell as "no previous value", and the very first read, the one run from the constructor, highlights nothing. Without that rule every cell would flash on opening, which says nothing.

This needs one small method that takes a sub-item and the new string. It works out whether the non-empty old text differs, writes the text, and sets `ForeColor` to either the changed or the plain colour. A second method walks all items and sets `ForeColor` of every sub-item from index 1 on to the stale colour. The name column at index 0 keeps its colour, because the names are never stale. The tick's two loops and the warning assignment then go through the first method instead of writing `Text` directly, and the tick gains an else branch for the timeout case that calls the second.

Colour on a single cell only shows in a WinForms ListView if the item does not force its own style onto its sub-items. By default `UseItemStyleForSubItems` is true and sub-item `ForeColor` values are ignored. So the constructor has to clear that flag on all three items right after they are added. That point comes before `refreshTimer_Tick(this, null)` runs, so even the first read already draws per cell. Clearing the flag does not change how the cells look until a colour is set, because with the plain colour everything looks as it does today.

I use foreground colour rather than background. A grey foreground is the usual system sign of inactive or unreliable content, and `SystemColors.GrayText` follows the user's theme. A coloured background would fight with the selection highlight of the list. The three colours become protected fields next to the other protected members: the plain colour from `SystemColors.WindowText`, the change colour red, and the stale colour grey. A derived form can then pick others without touching the logic. All three are written fully qualified as `System.Drawing`, as the file already does with `System.Drawing.Point` and `System.Drawing.Size`, so no new using line is needed.

I deliberately leave the condition itself alone. Any error other than `Serial_Timeout` still counts as a read, increases `lReadCount` and writes the rows, as before. Those values are then compared and coloured like any other read. Making other error codes stale as well would change which data the window shows, which is more than this task asks. The status bar call, its text and the place where `lReadCount` is increased also stay exactly as they are. The loops still run to `Length` of each array and write to `SubItems[i+1]`, so the window behaves for any array size as it did before. Only the colours differ.

Some edge cases. A cell that goes stale and then gets the same value on the next good read turns back to the plain colour, which is right: the value is current again and did not change. A cell that goes stale and then gets a different value is highlighted, because it changed compared with what was last shown. If the very first read times out, the stale method greys cells that are still empty, which does no harm. The next good read fills them without highlight, because their text is still "". The `bWarning` row has only one value cell, and the stale loop runs to `SubItems.Count`, so it covers that row without special casing.

Reentrancy does not change. The new code runs between `refreshTimer_bfIsActive= true` and `= false`, does no I/O and only touches the ListView on the UI thread the timer already uses.

Callers only construct the form with a device and show it; one builds it from the errors-and-states form, another from a test. The constructor signature, the public and protected names and the timer setup stay as they are, so both keep working and get the same window with the same layout. The worked size comment in the constructor still holds, because no column or row is added.

The comments need to match. The file header describes a tick that "writes the values into the rows". It should now mention the highlight and the greying after a timeout. The comment above the timeout condition should say that kept values are greyed out and that changed values are highlighted.

A test should subclass the form to reach the protected colour fields, or read them through the ListView, and drive the tick through a device stub. It should pin down five things. After the first read no cell has the change colour. After a read that alters one channel counter, exactly that sub-item has the change colour and its neighbours the plain colour. After a further read with identical data, that cell is back to the plain colour. After a `Serial_Timeout`, every sub-item from index 1 on in all three rows has the stale colour while texts and `lReadCount` are unchanged. After a following good read the stale colour is gone everywhere.

@@ -2,8 +2,10 @@
  * Form that polls the R500 device once a second for power-measure runtime data and shows it in a
  * three-row ListView: channel counters, test results and a warning flag. The constructor builds
  * the list, sizes the window to fit it and starts the timer. Each tick reads the data, reports the
- * status together with a read count, and writes the values into the rows. Closing the form
- * disables the timer.
+ * status together with a read count, and writes the values into the rows, drawing every value
+ * that differs from the one shown before in a highlight colour. After a serial timeout the old
+ * values stay on screen but are greyed out until the next good read. Closing the form disables
+ * the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
 		protected TelnoZo.Controlers.DeviceInterfaceR500 device = null;
 
 		/// <summary>
+		/// Colour of a value that is current and did not change on the last read.
+		/// </summary>
+		protected System.Drawing.Color colorValue = System.Drawing.SystemColors.WindowText;
+		/// <summary>
+		/// Colour of a value that differs from the one shown before the last read.
+		/// </summary>
+		protected System.Drawing.Color colorChanged = System.Drawing.Color.Red;
+		/// <summary>
+		/// Colour of values kept on screen after a read timed out.
+		/// </summary>
+		protected System.Drawing.Color colorStale = System.Drawing.SystemColors.GrayText;
+
+		/// <summary>
 		/// Counts reads that did not time out. It is shown in the status bar before it is
 		/// increased, so the first report reads 0x.
 		/// </summary>
@@ -83,6 +98,11 @@
 			cntList.Items.Add(new ListViewItem(new string[] { "runtime.bWarning", "", }));
 			iHeight+= 16;
 			//
+			// Each value cell gets its own colour, so the items must not force their style on
+			// their cells.
+			foreach (ListViewItem item in cntList.Items)
+				item.UseItemStyleForSubItems= false;
+			//
 			iWidth+= 16;
 			//
 			//
@@ -116,18 +136,48 @@
 			TelnoZo.Controlers.Base.RxErrors error;
 			error= device.PowerMeasure_Runtime_Get(runtime);
 			StatusBar_OperationState(error, " " + lReadCount.ToString() + "x");
-			// Only a serial timeout leaves the previous values on screen. Any other error code
-			// still counts as a read and updates the rows.
+			// Only a serial timeout leaves the previous values on screen; they are then greyed
+			// out so they do not pass for current data. Any other error code still counts as a
+			// read and updates the rows, with every value that changed highlighted.
 			if (error != TelnoZo.Controlers.Base.RxErrors.Serial_Timeout)
 			{
 				lReadCount++;
 				for (int i= 0; i < runtime.abChannelCounter.Length; i++)
-					cntList.Items[0].SubItems[i+1].Text= runtime.abChannelCounter[i].ToString();
+					SubItemValueSet(cntList.Items[0].SubItems[i+1], runtime.abChannelCounter[i].ToString());
 				for (int i= 0; i < runtime.abTestsResults.Length; i++)
-					cntList.Items[1].SubItems[i+1].Text= runtime.abTestsResults[i].ToString();
-				cntList.Items[2].SubItems[1].Text= runtime.bWarning.ToString();
-			}
+					SubItemValueSet(cntList.Items[1].SubItems[i+1], runtime.abTestsResults[i].ToString());
+				SubItemValueSet(cntList.Items[2].SubItems[1], runtime.bWarning.ToString());
+			}
+			else
+				ValuesStaleShow();
 			refreshTimer_bfIsActive= false;
+		}
+
+		//. ...............................................................
+		/// <summary>
+		/// Writes one value into a cell. A value that differs from the text shown before is drawn
+		/// in colorChanged, any other in colorValue. An empty cell counts as having no previous
+		/// value, so the first read highlights nothing.
+		/// </summary>
+		private void SubItemValueSet(ListViewItem.ListViewSubItem subItem, string szValue)
+		{
+			bool bChanged= subItem.Text.Length > 0 && subItem.Text != szValue;
+			subItem.Text= szValue;
+			subItem.ForeColor= bChanged ? colorChanged : colorValue;
+		}
+
+		//. .............................................................
+		/// <summary>
+		/// Greys out every value cell of every row, so values kept after a serial timeout do not
+		/// look current. The name column keeps its colour.
+		/// </summary>
+		private void ValuesStaleShow()
+		{
+			foreach (ListViewItem item in cntList.Items)
+			{
+				for (int i= 1; i < item.SubItems.Count; i++)
+					item.SubItems[i].ForeColor= colorStale;
+			}
 		}
 
 		//. ...............................................................
